The manual icon in the thermostat popup says that something is in manual mode, but not what. A manual temperature and a manual fancoil speed both produce the same picture, so a user who wants to go back to automatic has to guess which setting to release. Hovering over the icon should say whether the temperature, the fancoil speed or both are manual. When the icon is cleared, the hint must go with it. The rules that decide when the icon appears stay as they are, and no extra device reads are wanted.

The manual indicator takes two separate facts and reduces them to one picture. The comment at the top of the locked section sets out the rule: a manual flag must read "1", and either mThermostatMode or mComfortStandby must read "1" as well. The temperature flag is tested first, and the speed flag only decides when the temperature flag does not read "1". Whichever flag wins, all the user gets is an icon in pctManual.

The information needed to do better is already in the popup. Both mAutomaticManualTemperature and mAutomaticManualSpeed hold a last value, and the refresh looks at them to decide on the icon. It then keeps nothing about which one was responsible. The gap is therefore one of presentation, and the right time to fill it is the same refresh that updates the icon.

I choose a tooltip over a second icon or a text next to the picture. Another icon needs a new image shipped with the application, and a visible label needs room in the form layout. Both reach beyond this refresh code. A tooltip adds the explanation without moving anything, and someone who ignores it sees the popup as before. I use the Windows Forms ToolTip because it works with any control, so I need not depend on whether pctManual has a tooltip property of its own.

The obvious alternative is to set the text in each branch that assigns the image. I decide against it because the branches follow the order of the tests: once the temperature flag reads "1", the speed flag is not consulted. A text written there would say only temperature even when both are manual, which is misleading for someone about to release just one of them. I prefer a single step after the branches, in RefreshManualToolTip, which reads both flags on their own terms and leaves the icon decision alone.

That step starts from whether pctManual.Image is set, instead of repeating the mode condition. The picture is the result of the whole decision, so asking it keeps the hint and the icon in agreement without a second copy of the rule. If there is no image, the text is empty, and SetToolTip with an empty string removes the hint. An invisible indicator therefore never answers a hover with an old explanation.

Take a temperature flag of "1", a speed flag of "0" and a thermostat mode of "1". Today the icon appears and hovering gives nothing; with the new step the icon appears and the hint reads "Manual temperature". If the speed flag is "1" as well, today's picture is identical, while the hint becomes "Manual temperature and fancoil speed". With the temperature flag at "0", the speed flag at "1" and mComfortStandby at "1", it reads "Manual fancoil speed". With both flags at "1" but both mode points at "0", the image is cleared and the hint is empty.

Missing data needs little extra care. Either flag data point can be null, so each is checked before its value is compared, and an empty value simply does not equal "1". A flag without a value is not named, which is the honest answer. I do not request a device read for it, because the comment in this section states that none are requested here and the hint is no reason to change the bus traffic. If loading the icon throws, the step is never reached, so the earlier image and the earlier hint stay together.

The tooltip object needs an owner. I create it on the first refresh that reaches the step, keep it in _manualToolTip, and dispose it when the form raises Disposed. Creating one per refresh would pile up components, and these refreshes probably run each time a device value arrives. The step is called inside the lock, in the branch that follows the InvokeRequired test, so the field needs no protection of its own.

Callers need no adjustment. The form load code calls both RefreshThermostatMode and RefreshThermostatAutomaticManualModeState, and the second pass just sets the same text again. RefreshThermostatMode delegates to the other method, so its comment saying that only the image is refreshed has to mention the tooltip too. The comment about the speed flag being ignored also needs narrowing to the icon. The texts are plain English; whether the application has a translation mechanism that should supply them still has to be checked.

A test should pin down the pairing of icon and hint. The three cases worth fixing are temperature only, speed only and both, each with one mode point at "1", comparing the text registered for pctManual. A fourth should start from a shown icon, set both mode points to "0", refresh again and expect no image and an empty hint. A fifth should leave out the temperature data point altogether and still get the speed text, since that is the case where a missing null check would show.

@@ -5,7 +5,8 @@
  * thread. It then updates controls while holding _popupLock, so refreshes started from different
  * threads run one at a time. When a data point has no last value yet, most methods ask
  * Globals.BIGSrv3 to read it from the device at low priority and advance the shared Time counter
- * by 10, leaving the control unchanged. Exceptions are logged and not rethrown.
+ * by 10, leaving the control unchanged. Exceptions are logged and not rethrown. The manual
+ * indicator also carries a tooltip naming the settings that are in manual mode.
  */
 namespace Melveto.WCS.Package
 {
@@ -27,6 +28,11 @@
   public partial class ThermostatPopup
   {
     /// <summary>
+    /// Tooltip of the manual icon, created by the first refresh that needs it.
+    /// </summary>
+    private ToolTip _manualToolTip;
+
+    /// <summary>
     /// Refresh mid season state for thermostat.
     /// </summary>
     public void RefreshThermostatMidSeasonState()
@@ -465,8 +471,8 @@
         {
           lock (_popupLock)
           {
-            // Only the manual indicator image is refreshed through this path; no mode text or
-            // combo is touched.
+            // Only the manual indicator image and its tooltip are refreshed through this path; no
+            // mode text or combo is touched.
             this.RefreshThermostatAutomaticManualModeState();
           }
         }
@@ -499,9 +505,10 @@
             {
               // The manual icon shows only when a manual flag is "1" and either mThermostatMode or
               // mComfortStandby reads "1". The temperature flag is tested first, and when it is
-              // "1" the speed flag is ignored. Otherwise, including when that data point is
-              // missing or empty, the speed flag decides. Every other path clears the image, and
-              // no device reads are requested here.
+              // "1" the speed flag is ignored for the icon. Otherwise, including when that data
+              // point is missing or empty, the speed flag decides. Every other path clears the
+              // image, and no device reads are requested here. The tooltip is set afterwards and
+              // looks at both flags.
               if (mAutomaticManualTemperature != null)
               {
                 if (mAutomaticManualTemperature.LastValue != string.Empty)
@@ -624,6 +631,9 @@
                 // Neither manual flag data point exists, so the indicator is always cleared.
                 pctManual.Image = null;
               }
+
+              // Runs after the image is settled, because the tooltip follows the icon.
+              this.RefreshManualToolTip();
             }
           }
         }
@@ -745,5 +755,42 @@
         Globals.BigLogger?.LogException(exception);
       }
     }
+
+    /// <summary>
+    /// Refresh the tooltip of the manual icon with the settings that are in manual mode.
+    /// </summary>
+    private void RefreshManualToolTip()
+    {
+      // An empty text removes the tooltip, so a cleared icon never keeps an old explanation.
+      var lText = string.Empty;
+
+      if (pctManual.Image != null)
+      {
+        bool lManualTemperature = mAutomaticManualTemperature != null && mAutomaticManualTemperature.LastValue == "1";
+        bool lManualSpeed = mAutomaticManualSpeed != null && mAutomaticManualSpeed.LastValue == "1";
+
+        if (lManualTemperature && lManualSpeed)
+        {
+          lText = "Manual temperature and fancoil speed";
+        }
+        else if (lManualTemperature)
+        {
+          lText = "Manual temperature";
+        }
+        else if (lManualSpeed)
+        {
+          lText = "Manual fancoil speed";
+        }
+      }
+
+      if (_manualToolTip == null)
+      {
+        _manualToolTip = new ToolTip();
+        // The tooltip belongs to no container, so it is released together with the form.
+        this.Disposed += (sender, e) => _manualToolTip.Dispose();
+      }
+
+      _manualToolTip.SetToolTip(pctManual, lText);
+    }
   }
 }
